The end-of-quiz star display is called StarBurst, but nothing bursts. Each earned star grows, overshoots and settles, and then the animation sits idle until the 1.4-second stop. Landing a star should feel like a reward. As each earned star finishes growing, a short flash of rays should fly out from it and fade. A perfect three-star result should get a fuller flash on the last star.

The rays must stay inside the existing 46-pixel row and must not run into the neighbouring stars. The control's size, the unearned outlines, the final resting frame and the overall length of the animation stay as they are.

Today StarBurst paints three stars at fixed centres, 46 pixels apart, starting 22 pixels from the left edge, vertically centred in a control that is 46 pixels high. Unearned stars are muted outlines. An earned star i is scaled by EaseOutBack over a 0.3-second window that opens at 0.15 + 0.3i seconds, so the third star lands at 1.05 s. The timer keeps invalidating until more than 1.4 s have passed. Between 1.05 s and 1.4 s every frame is identical, and the landing itself has no accent beyond the overshoot of the easing curve.

The name promises more than that, and the idle tail of the timeline is exactly where a flourish fits. The timing numbers are also scattered. The 0.15, 0.3 and 0.3 live inside an expression in OnPaint, while the 1.4 lives in the timer lambda, and nothing ties them together. Adding a fourth phase to that timeline only makes sense if the phases become named values that both the painting and the stop condition read. I will introduce private constants Lead, Stagger, Grow and Flash (0.15, 0.3, 0.3 and 0.3). The stop threshold becomes Total, computed as Lead + 2·Stagger + Grow + Flash + 0.05. That comes to 1.4, so the observable length of the animation does not change. The third star's rays end at 1.35 s, and the timer still stops a twentieth of a second later.

The rays belong in GameDraw, next to Star and Ring, because they are plain painting with a Graphics and have no state. I will add a static Burst helper. It takes a centre, an inner and an outer radius, a progress between 0 and 1, a ray count, a starting angle in degrees, a colour and a stroke thickness. For progress p, each ray's head travels outward on an ease-out curve, from + d·(1 − (1 − p)²). Its tail follows on an ease-in curve, from + d·p², where d is the gap between the two radii. So a ray shoots out, stretches, and then shrinks as the tail catches up. The length is 2·d·p·(1 − p): zero at both ends and largest at p = 0.5. The colour's alpha is scaled by 1 − p, so the rays fade as they travel.

The helper draws nothing for progress at or below 0 or at or above 1. It also draws nothing for a non-positive ray count, or when a ray would be shorter than half a pixel, so callers can pass the raw timeline value without clamping. The pen uses round caps, as the fill arc in Ring does.

For colour I need a translucent version of Theme.Accent. The file builds colours only through the Theme values, but Eto's Color constructor takes red, green, blue and alpha as floats. I can rebuild the accent with its own channels and a reduced A, which needs no new import. Lines are drawn with Graphics.DrawLine, from the same library the file already paints with.

Geometry has to respect the fixed box, because I do not want to change Height. Callers only add the control to a card and rely on it being 46 pixels tall. With outer = 18, I set the ray span from 0.75·outer = 13.5 to 1.2·outer = 21.6.

Vertically, the centre is at 23, so a ray pointing straight up or down ends at 1.4 or 44.6, inside the box. Horizontally, the star at 22 has a ray at 162°, which reaches 21.6·cos 18° ≈ 20.5 to the left and ends at x ≈ 1.5. The straight-up ray of the 10-ray flash leans neither way. Between stars, a ray reaching 21.6 toward a neighbour 46 pixels away still leaves more than 6 pixels before that neighbour's 18-pixel tips.

Direction matters for how the flash reads. The star's tips sit at −90° + 72k, because Star starts straight up and steps 36° between tips and notches. Its notches sit at −54° + 72k. Five rays starting at −54° with a 72° step shoot out through the notches, between the arms. In that direction the star's edge is only 8.1 from the centre, so a ray starting at 13.5 is clear of the star.

For a three-star result the last star gets ten rays from the same starting angle, and the step becomes 36°, so they alternate between notch and tip directions. Along a tip the star reaches 18, which is past the 13.5 start. So the paint draws the burst first and fills the star over it. The tip rays then appear to break out past the tips instead of being drawn across the yellow fill.

Each star's rays start when that star finishes growing. The burst progress is (t − begin − Grow) / Flash, where begin = Lead + Stagger·i. At that moment EaseOutBack has settled at exactly 1, so the rays leave a star at its final size. Starting them at the overshoot peak instead would tie the flash to a detail of the easing curve that is not visible in the constants.

On the final painted frame _done is set and t is 99. Every progress is then far above 1, and Burst draws nothing. The resting picture is exactly today's: filled earned stars and muted outlines. I will extend the comment on the 99 to say that it also rules out rays.

While restructuring the paint loop I will remove its awkward pen handling. Today the loop creates a muted pen inside a using block for every star, including earned ones, only to use it for the continue branch. It then creates a second identical pen for the "not yet started" outline. One pen created before the loop covers both outline cases. The unearned check and the near-zero-scale check can each draw with it and continue, which also removes the now-pointless earned local. The outlines keep the same colour, 1.5 width and shape, so nothing visible changes there.

As an example, take a two-star result at t = 0.5 s, under the current lines. Star 0 is full size, because its input (0.5 − 0.15)/0.3 ≈ 1.17 clamps to 1. Star 1 has input 0.05/0.3 ≈ 0.167, which EaseOutBack turns into about 0.618. Star 2 is an outline.

Under the new lines the scales are identical. In addition, star 0 has burst progress (0.5 − 0.15 − 0.3)/0.3 ≈ 0.167. Its five rays run from about 13.72 to about 15.98 pixels out, at about 83% of the accent's alpha. At t = 0.6 the progress is 0.5, the rays span 15.5 to 19.6, and the alpha is half. The same two-star result after the timer stops shows no rays at all, just as today.

Edge cases are mostly covered by the shape of the timeline. With zero stars nothing is earned, so no rays are drawn. The timer still runs to 1.4 s, as it does now. A clamped count of 5 behaves as three stars and gets the ten-ray flash on the third. If the timer ticks coarsely and skips part of a flash, the next frame simply shows a later progress.

A test should pin a few things down. Burst must draw nothing at progress 0, at 1, and outside that range, and at 0.5 the ray length must be exactly half the span. Total must still come to 1.4 within float rounding. No ray endpoint may leave the 46-pixel box for any progress. The _done frame must paint the same polygons as before.

@@ -1,10 +1,11 @@
 /*
- * Static painting helpers for a star outline, a progress ring, ellipsis-shortened text and an
- * overshooting easing curve, plus StarBurst, which uses them to animate up to three earned stars.
- * StarBurst starts a UITimer when it loads and invalidates every 25 ms until 1.4 seconds have
- * passed. Then Stop sets _done, and every later paint shows each star at its final size. Each
- * earned star grows along EaseOutBack, starting 0.3 seconds after the one before it, while
- * unearned stars stay as outlines.
+ * Static painting helpers for a star outline, a progress ring, ellipsis-shortened text, an
+ * overshooting easing curve and a fading burst of rays, plus StarBurst, which uses them to
+ * animate up to three earned stars. StarBurst starts a UITimer when it loads and invalidates
+ * every 25 ms until 1.4 seconds have passed. Then Stop sets _done, and every later paint shows
+ * each star at its final size with no rays. Each earned star grows along EaseOutBack, starting
+ * 0.3 seconds after the one before it, and throws a short burst of rays once it has landed,
+ * while unearned stars stay as outlines.
  */
 using System;
 
@@ -85,15 +86,50 @@
             // it rises above 1, for example to about 1.047 at t = 0.8, which is the overshoot.
             return 1 + c3 * (float)Math.Pow(t - 1, 3) + c1 * (float)Math.Pow(t - 1, 2);
         }
+
+        /// <summary>Short rays flying out from a centre and fading, for a progress between 0 and 1.</summary>
+        public static void Burst(Graphics g, float cx, float cy, float from, float to, float progress, int rays, double startAngle, Color color, float thickness)
+        {
+            if (rays <= 0 || progress <= 0 || progress >= 1) return;
+
+            // The head races out on an ease-out curve and the tail follows on an ease-in curve,
+            // so each ray stretches and then shrinks. Its length is 2 * span * p * (1 - p), the
+            // longest at p = 0.5.
+            float span = to - from;
+            float head = from + span * (1 - (1 - progress) * (1 - progress));
+            float tail = from + span * progress * progress;
+            if (head - tail < 0.5f) return;
+
+            var faded = new Color(color.R, color.G, color.B, color.A * (1 - progress));
+            using (var pen = new Pen(faded, thickness) { LineCap = PenLineCap.Round })
+            {
+                for (int i = 0; i < rays; i++)
+                {
+                    // Degrees clockwise from the positive x axis, as y grows downward.
+                    double a = (startAngle + i * 360.0 / rays) * Math.PI / 180;
+                    float dx = (float)Math.Cos(a), dy = (float)Math.Sin(a);
+                    g.DrawLine(pen, cx + dx * tail, cy + dy * tail, cx + dx * head, cy + dy * head);
+                }
+            }
+        }
     }
 
-    /// <summary>Three stars, the earned ones popping in one after another.</summary>
+    /// <summary>
+    /// Three stars, the earned ones popping in one after another, each throwing a short burst of
+    /// rays as it lands.
+    /// </summary>
     internal sealed class StarBurst : Drawable
     {
         private readonly int _stars;
         private UITimer _timer;
         private DateTime _start;
         private bool _done;
+
+        // The timeline in seconds: the first star starts growing after Lead, each later one Stagger
+        // after the one before, each grows for Grow and then throws rays for Flash.
+        private const float Lead = 0.15f, Stagger = 0.3f, Grow = 0.3f, Flash = 0.3f;
+        // The third star's rays end at 1.35 s, and the timer stops just after, at 1.4 s.
+        private const double Total = Lead + 2 * Stagger + Grow + Flash + 0.05f;
 
         public StarBurst(int stars)
         {
@@ -114,7 +150,7 @@
             {
                 // The Invalidate after Stop still runs, so the final frame is painted with _done
                 // set.
-                if ((DateTime.Now - _start).TotalSeconds > 1.4) Stop();
+                if ((DateTime.Now - _start).TotalSeconds > Total) Stop();
                 Invalidate();
             };
             _timer.Start();
@@ -140,32 +176,37 @@
             var g = e.Graphics;
             g.AntiAlias = true;
 
-            // 99 seconds is far past every star's window, so each scale clamps to 1.
+            // 99 seconds is far past every star's window and every burst, so each scale clamps
+            // to 1 and no rays are drawn.
             float t = _done ? 99f : (float)(DateTime.Now - _start).TotalSeconds;
             float outer = 18f;
             float spacing = 46f;
             // Centres fall at 22, 68 and 114, one star radius in from a 4-pixel margin.
             float x0 = 4 + outer;
 
-            for (int i = 0; i < 3; i++)
-            {
-                float cx = x0 + i * spacing, cy = Height / 2f;
-                bool earned = i < _stars;
-
-                using (var line = new Pen(Theme.Muted, 1.5f))
+            using (var line = new Pen(Theme.Muted, 1.5f))
+            {
+                for (int i = 0; i < 3; i++)
                 {
-                    if (!earned) { g.DrawPolygon(line, GameDraw.Star(cx, cy, outer)); continue; }
+                    float cx = x0 + i * spacing, cy = Height / 2f;
+                    if (i >= _stars) { g.DrawPolygon(line, GameDraw.Star(cx, cy, outer)); continue; }
+
+                    // Star i grows between 0.15 + 0.3i and 0.45 + 0.3i seconds, so the third star
+                    // finishes at 1.05 s. Before its start the clamped input gives scale 0, which
+                    // draws the outline.
+                    float begin = Lead + Stagger * i;
+                    float scale = GameDraw.EaseOutBack((t - begin) / Grow);
+                    if (scale <= 0.01f) { g.DrawPolygon(line, GameDraw.Star(cx, cy, outer)); continue; }
+
+                    // Once it has landed, rays fly out between its arms (notches sit at -54 + 72k
+                    // degrees) for Flash seconds. The last star of a three-star result also sends
+                    // rays past its tips. The rays reach 1.2 * outer = 21.6, inside the 46-pixel row,
+                    // and are drawn first so the star covers their inner ends.
+                    int rays = _stars == 3 && i == 2 ? 10 : 5;
+                    GameDraw.Burst(g, cx, cy, outer * 0.75f, outer * 1.2f, (t - begin - Grow) / Flash,
+                        rays, -54, Theme.Accent, 2f);
+                    g.FillPolygon(Theme.Accent, GameDraw.Star(cx, cy, outer * scale));
                 }
-
-                // Star i grows between 0.15 + 0.3i and 0.45 + 0.3i seconds, so the third star
-                // finishes at 1.05 s, before the 1.4 s stop. Before its start the clamped input
-                // gives scale 0, which draws the outline.
-                float scale = GameDraw.EaseOutBack((t - 0.15f - 0.3f * i) / 0.3f);
-                if (scale <= 0.01f)
-                    using (var line = new Pen(Theme.Muted, 1.5f))
-                        g.DrawPolygon(line, GameDraw.Star(cx, cy, outer));
-                else
-                    g.FillPolygon(Theme.Accent, GameDraw.Star(cx, cy, outer * scale));
             }
         }
     }
